Muting a call on the video screen and then opening video for a different call leaves the mute button still showing "muted". The screen's view model is reused across navigations, so its local mute toggle carries over from the last call shown. On the new call the first press sends an unmute for a call that was never muted, and it takes a second press to actually mute. Going back to the first call then shows it as unmuted when it is muted. The mute indicator and the next event sent should match the call currently on screen.

Today the view model holds one boolean, `_muteState`, behind the `MuteState` property. `MuteAudio` reads it to decide what to send. When it is false it sends a `MuteEvent` for `CallId` and sets it to true. When it is true it sends an `UnMuteEvent` and sets it to false. The field's comment says it is a local record that is never read back from the service. So this boolean is the only thing that decides whether the next press mutes or unmutes.

The `OnNavigatedTo` comment says the instance is reused across visits, and a missing parameter keeps the previous value. `CallId` is a plain auto-property that is overwritten when a "CallId" parameter arrives. Nothing touches `MuteState` when that happens. The mute record belongs to whichever call was shown last, not to the call now on screen.

Here is a concrete run under the present lines. On call 1 the user presses mute: `MuteEvent(1)` goes out and `MuteState` becomes true. They leave, then open video for call 2 with "CallId" = 2. `CallId` is now 2 but `MuteState` is still true. The first press on call 2 sends `UnMuteEvent(2)` and sets false, so nothing audible changes. Only the second press sends `MuteEvent(2)`. If they instead return to call 1 after the first press, `MuteState` is false, although call 1 really is muted. The next press sends `MuteEvent(1)` again instead of unmuting.

The cause is that the state is kept per view model rather than per call. I want the record keyed by call. I'll keep a `Dictionary<int, bool>` of mute states indexed by `CallId`. `_muteState` stays as the value for the call currently shown, so that `MuteState` bindings and `MuteAudio` keep working unchanged.

The hook for switching is the `CallId` setter itself, not `OnNavigatedTo`. `CallId` is public and settable, so anything that assigns it should get a consistent `MuteState`. I'll give it a backing field `_callId`. The setter stores the new id, looks up that call's recorded state with `TryGetValue`, and pushes the result into `_muteState`. When the id has no entry, `TryGetValue` leaves the out value at false, which is the right start for a call that was never muted here. It goes through `SetProperty(ref _muteState, muted, nameof(MuteState))` so the bound button refreshes. It writes the field directly rather than through the `MuteState` setter, so switching calls does not itself create a dictionary entry.

The other direction is the `MuteState` setter. It keeps calling `SetProperty`, and it also writes the value into the dictionary under the current `CallId`. `MuteAudio` sets `MuteState` after each event, so every toggle is recorded for the right call without touching its body. A two-way binding that sets `MuteState` directly is recorded the same way. Only its doc comment needs to say that the starting point is now the current call's recorded state.

I considered simply resetting `MuteState` to false whenever a new CallId arrives. That fixes the first half of the example but breaks the return trip. Going back to call 1 would show unmuted while the call is muted, and the first press would send a second `MuteEvent(1)`. Keying by call is what keeps both directions right.

Reading the real state from the service would be better still. But the field comment is explicit that the toggle is never read back. I don't know of any query for it on `_sipControl` or `_backgroundservice`, so inventing one is not an option here.

With the change, the same run goes differently. Pressing mute on call 1 sends `MuteEvent(1)` and records {1: true}. Navigating to call 2 sets `CallId` to 2, finds no entry, and `MuteState` becomes false. The first press sends `MuteEvent(2)` and records {1: true, 2: true}. Returning with "CallId" = 1 restores `MuteState` to true, and the next press sends `UnMuteEvent(1)`. A navigation without a "CallId" key does not call the setter, so both the id and its mute state stay as they were, which matches the comment on `OnNavigatedTo`. I'll extend that comment to say so.

Entries should not live forever. When the user ends the call through `EndCall`, I remove the entry for `CallId` after sending `EndCallEvent`. Otherwise, if the service hands out the same id for a later call, that call would start with a stale "muted". A call ended from somewhere else, for example by the remote side, still leaves its entry. The `VideoEndCallNotification` handler only gets a `CallDisplayInfo`, and I would have to check whether that carries a call id before pruning there. That is a small leak of one boolean per call and not worth guessing at now. After `EndCall` the displayed `MuteState` is left as it is, since the view is about to be navigated away.

The default case is unchanged. Before any "CallId" arrives, `_callId` is 0 and `_muteState` is false, exactly as the auto-property and field gave before. Pressing mute then records the state under call 0, consistent with the existing note that such events carry call 0. Nothing callers rely on changes shape. `CallId` and `MuteState` keep their names, types and public get/set. The view code that casts its DataContext to this view model and the container registration are unaffected. The dictionary is accessed only from command handlers and navigation callbacks on the UI thread, so no locking is needed. `Dictionary` is available through the project's implicit usings, which already cover `FirstOrDefault` without an explicit LINQ import.

A test should pin down several things. Muting call 1, then setting `CallId` to 2, leaves `MuteState` false, and the next `MuteAudio` sends `MuteEvent(2)`. Setting `CallId` back to 1 gives `MuteState` true, and the next press sends `UnMuteEvent(1)`. A navigation without "CallId" leaves `MuteState` untouched. After `EndCall` on a muted call, setting the same id again yields false. It should also check that setting `CallId` raises a property change for `MuteState` when the value differs.

@@ -27,10 +27,17 @@
         private ISettingsService _settingsService;
         private ISipControl _sipControl;
         /// <summary>
-        /// Local record of the mute toggle; it is flipped after each event is sent and is never
-        /// read back from the service.
+        /// Local record of the mute toggle for the call currently shown; it is flipped after each
+        /// event is sent and is never read back from the service.
         /// </summary>
         private bool _muteState;
+        /// <summary>
+        /// Mute toggle recorded per CallId. The instance is reused across navigations, so the shown
+        /// state is restored from here whenever CallId changes instead of carrying over from
+        /// whichever call was shown last.
+        /// </summary>
+        private readonly Dictionary<int, bool> _muteStates = new Dictionary<int, bool>();
+        private int _callId;
         private IBackgroundService _backgroundservice;
         private IRegionManager _regionManager;
         private IStringResource _stringResource;
@@ -38,9 +45,20 @@
 
         /// <summary>
         /// Defaults to 0 until OnNavigatedTo finds a "CallId" parameter, so events sent before that
-        /// carry call 0.
-        /// </summary>
-        public int CallId { get; set; }
+        /// carry call 0. Setting it brings MuteState to the value recorded for that call, or false
+        /// for a call that has not been muted here yet.
+        /// </summary>
+        public int CallId
+        {
+            get => _callId;
+            set
+            {
+                _callId = value;
+                bool muted;
+                _muteStates.TryGetValue(value, out muted);
+                SetProperty(ref _muteState, muted, nameof(MuteState));
+            }
+        }
 
         public CallDisplayInfo Info { get; set; }
         public DelegateCommand ExitCommand { get; private set; }
@@ -48,9 +66,18 @@
         public DelegateCommand MuteBtnCommand { get; private set; }
         public DelegateCommand SpeakerBtnCommand { get; private set; }
 
+        /// <summary>
+        /// Setting it also records the value for the current CallId, so the state survives a
+        /// switch to another call and back.
+        /// </summary>
         public bool MuteState
         {
-            get => _muteState; set => SetProperty(ref _muteState, value);
+            get => _muteState;
+            set
+            {
+                SetProperty(ref _muteState, value);
+                _muteStates[CallId] = value;
+            }
         }
 
         public MobileVideoViewModel(ISettingsService settingsService,
@@ -89,11 +116,15 @@
         {
             var call = new EndCallEvent(CallId);
             _backgroundservice.SendCallEvent(call);
+            // The call is over, so its recorded mute state must not be restored if the same CallId
+            // is later handed out for a new call.
+            _muteStates.Remove(CallId);
         }
 
         /// <summary>
         /// Toggles: from false it sends MuteEvent and sets true, from true it sends UnMuteEvent and
-        /// sets false, so two presses return to unmuted.
+        /// sets false, so two presses return to unmuted. The starting point is the state recorded
+        /// for the current CallId, and the new state is recorded for that call only.
         /// </summary>
         private void MuteAudio()
         {
@@ -158,7 +189,8 @@
 
         /// <summary>
         /// Both keys are optional; because the instance is reused, a missing key keeps the value
-        /// from the previous visit.
+        /// from the previous visit. A missing "CallId" also keeps that call's mute state, while a
+        /// new CallId brings up the mute state recorded for it.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
